This model exists to be bound by the PIN code screen, but several of its values change without the screen ever being told. Switching the notification or code switch raises no change notice. Typing a code turns CodeEnabled on or off silently. CanSelect changes when outputs are picked, with no notice. A reset rewrites the code, user name and extended modules without announcing them. Bound controls can therefore show stale state until the screen is rebuilt. Every bindable property should announce its own changes and the values that depend on it. A reset should announce the settled defaults once, not half-finished intermediate states.

The class wraps one ExtendedValuesConfigurationData and exposes it through bindable properties, so its main job is to keep bound controls in step with the entry. Looking at how each property reports changes, the coverage is uneven. UserName calls OnPropertyChanged directly. Output1 and Output2 raise their notice from SetSharedOutputProperty. PinCode goes through SetStringProperty, which probably raises the "PinCode" notice itself. NotificationEnabled and CodeEnabled both end in SetModuleFlags, and that method writes ModuleFlag as a hex string and raises nothing at all.

The CodeEnabled gap matters most, because CodeEnabled also changes as a side effect. The PinCode setter ends with CodeEnabled = value != "0". Suppose the stored value is "0" and the user types "4". The setter stores "4" and sets the ClipEnable bit, but only PinCode is announced, so a checkbox bound to CodeEnabled keeps showing it as off. Clearing the box back to "" stores "0" and clears the bit, again without a notice. The comment there says "the switch follows the code", and that is true of the stored data but not of what a bound control shows.

CanSelect has the same problem from another direction. It counts the characters of BaseModuleAppendix and ExtendedModulesAppendix and returns (8 - (outputsCount + controllersCount + 1)) > 0, yet no code ever raises a notice for it. Take five characters in ExtendedModulesAppendix and "1" in BaseModuleAppendix: 8-(1+5+1) is 1, so CanSelect is true. Setting Output2 turns the string into "12", and 8-(2+5+1) is 0, so CanSelect becomes false, but only "Output2" is announced. Anything enabled through CanSelect stays enabled.

ResetToDefaultData is the third gap. It goes through the Output1, Output2, NotificationEnabled and CodeEnabled setters, then writes ExtendedModulesAppendix, Value and Description directly. The doc comment explains that writing Value directly is deliberate, so the PinCode setter's trimming and its CodeEnabled side effect do not run. The result is that a reset announces Output1 and Output2 and nothing else. PinCode, UserName and CanSelect change silently. The Output1 notice is also raised while Output2 still holds its old value, so anything reading the model at that moment sees a mix of old and new.

I want one funnel for notices inside the class: a private Notify(string) that either calls OnPropertyChanged at once or, while a bulk update is running, queues the name. With that in place every path reports through the same door. SetModuleFlags takes the name of the property it serves, so NotificationEnabled passes "NotificationEnabled" and CodeEnabled passes "CodeEnabled". UserName routes through Notify so a reset can hold it back too. SetSharedOutputProperty announces "CanSelect" next to the output it touched.

I could add matching OnPropertyChanged calls at each site and skip the queue. Reset shows why that is not enough. The half-finished states would still be announced, and the reset would need its own list of extra names with nothing to stop duplicates. A depth counter with BeginBulkUpdate and EndBulkUpdate costs little. It nests safely, and the try/finally around the reset body means an exception still releases the queue instead of muting the model for good. Names are queued once each, in first-seen order, so the reset raises every name a single time after all fields hold their defaults.

For the flags, I announce only a real flip of the bit. SetModuleFlags reads wasSet from the parsed value before changing it, and raises the notice only when wasSet differs from the requested state. Typing "4" and then "42" sets CodeEnabled to true twice, but only the first keystroke flips the bit, so only one notice goes out. wasSet uses the same parse as IsSet: an unparsable ModuleFlag yields 0, so the bit reads as clear, which matches what the getter reports. ModuleFlag is still written on every call, exactly as today, so the stored format ("X", upper-case hex) and the normalising of a bad string to a clean value stay as they are.

For the outputs, I rewrite SetSharedOutputProperty around a small pure helper, InsertOutputDigit. It returns the ordered string instead of mutating _data from three separate exits that each raise the same notice. The rules carry over unchanged. An empty or null string becomes the digit alone. A digit already present leaves the string as it is. Otherwise the digit goes before the first character that String.Compare puts after it, and it is appended when no such character exists. For example, adding 1 to "2" still gives "12" and adding 2 to "1" still gives "12". Clearing still uses Replace, so every occurrence goes, and a null BaseModuleAppendix behaves on clear as it does today. The output notice is still raised in every case, including when the digit was already present, as the old comment promised. The one small difference is that the entry is written only when the string really changes. When the digit was already present the old code did not write it either, so that case is unaffected.

The reset body keeps its order and its direct writes, so BaseModuleAppendix still ends up as "1", Value as "0" and Description as "". It simply runs inside a bulk update and finally queues the full set through NotifyAll: Output1, Output2, NotificationEnabled, CodeEnabled, PinCode, UserName and CanSelect. Today a reset raises "Output1" with the old Output2 still in place, then "Output2", and nothing more. After the change it raises all seven names once, after the last field is written. The doc comment on the method and the header comment of the file both need a sentence to say this. The PinCode comment should also say that the CodeEnabled side effect is now announced, and the CanSelect comment should say what raises its notice.

One construction detail needs checking. CreateData runs from the base constructor and calls ResetToDefaultData, so the queue and the depth counter must exist before any subclass constructor body runs. Field initialisers in C# run before the base constructor call, so initialising the list inline covers that. Raising notices during construction is harmless because nothing has subscribed yet, and the old code already raised Output notices at that point.

Callers should see no difference beyond the extra notices. ExtendedPincodesModelView constructs the models with (_modelData, i) and reads and writes Data.Value, and the presenter iterates the collection. None of that touches the private methods whose signatures change. Writes to Data.Value from outside still bypass the model, as before. I leave that alone because it lies outside this class's properties.

A test should pin down several cases. Setting PinCode from empty to "4" raises CodeEnabled once, and setting "42" afterwards does not raise it again. Toggling NotificationEnabled raises its own name only when the bit changes. With five extended characters, setting Output2 next to "1" raises CanSelect, and CanSelect then reads false. A reset raises each of the seven names exactly once, and only after Value reads "0" and BaseModuleAppendix reads "1". The ordering cases for outputs, "2" plus 1 giving "12" and a repeated set leaving "12", should keep passing unchanged.

@@ -3,7 +3,9 @@
  * code lives in Value, where "0" means no code. The two base outputs are digits in
  * BaseModuleAppendix, kept in ascending order. The notification and code switches are bits of
  * ModuleFlag, stored as a hex string. The setters rewrite these strings in place, and setting a
- * code also turns CodeEnabled on or off.
+ * code also turns CodeEnabled on or off. Every change raises a notice for each property it
+ * affects, including CanSelect and a CodeEnabled switch flipped by the code, and a reset raises
+ * all of them once after the defaults are in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     {
         private ExtendedValuesConfigurationData _data;
 
+        // While a bulk update such as a reset is running, property notices are collected here
+        // instead of being raised, and each name is raised once when the outermost update ends.
+        private int _bulkUpdateDepth;
+        private readonly List<string> _pendingNotifications = new List<string>();
+
         int Number { get; set; }
         public bool CanSelect
         {
@@ -28,7 +35,8 @@
             {
                 // Count() counts characters: with "12" and four extended characters the result is
                 // 8-(2+4+1)=1, which gives true, and a fifth extended character makes it 0, which
-                // gives false.
+                // gives false. Both strings feed this value, so every output change and every
+                // reset also raises a notice for CanSelect.
                 int outputsCount = _data.BaseModuleAppendix.Count();
                 int controllersCount = _data.ExtendedModulesAppendix.Count();
 
@@ -86,7 +94,8 @@
                 }
                 SetStringProperty("PinCode", _data, value);
                 // Any real code sets the ClipEnable bit, while an empty or all-zero code clears
-                // it, so the switch follows the code.
+                // it, so the switch follows the code. CodeEnabled raises its own notice whenever
+                // the bit actually flips, so a bound switch follows the code as well.
                 CodeEnabled = value != "0";
             }
         }
@@ -97,7 +106,7 @@
             set
             {
                 _data.Description = value;
-                OnPropertyChanged("UserName");
+                Notify("UserName");
             }
         }
 
@@ -116,13 +125,13 @@
         public bool NotificationEnabled
         {
             get { return IsSet(ModuleFlags.NotificationEnable); }
-            set { SetModuleFlags(value, ModuleFlags.NotificationEnable); }
+            set { SetModuleFlags(value, ModuleFlags.NotificationEnable, "NotificationEnabled"); }
         }
 
         public bool CodeEnabled
         {
             get { return IsSet(ModuleFlags.ClipEnable); }
-            set { SetModuleFlags(value, ModuleFlags.ClipEnable); }
+            set { SetModuleFlags(value, ModuleFlags.ClipEnable, "CodeEnabled"); }
         }
 
         public SingleExtendedPinCodeModel(IList<ConfigurationData> modelData, int pinNumber)
@@ -134,17 +143,28 @@
         /// <summary>
         /// Output1 is set before Output2 is cleared, which leaves BaseModuleAppendix holding "1"
         /// and no "2". Value and Description are written directly, so the PinCode setter's handling
-        /// does not run here.
+        /// does not run here. All notices are held back until every field holds its default, and
+        /// then each bound property, including PinCode, UserName and CanSelect, is raised once.
         /// </summary>
         public override void ResetToDefaultData()
         {
-            Output1 = true;
-            Output2 = false;
-            NotificationEnabled = false;
-            CodeEnabled = false;
-            _data.ExtendedModulesAppendix = "";
-            _data.Value = "0";
-            _data.Description = "";
+            BeginBulkUpdate();
+            try
+            {
+                Output1 = true;
+                Output2 = false;
+                NotificationEnabled = false;
+                CodeEnabled = false;
+                _data.ExtendedModulesAppendix = "";
+                _data.Value = "0";
+                _data.Description = "";
+
+                NotifyAll();
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
         }
 
         #region Init
@@ -176,39 +196,56 @@
         private void SetSharedOutputProperty(int outputNumber, bool set)
         {
             string checkNumber = outputNumber.ToString();
+            string current = _data.BaseModuleAppendix;
+            string updated;
+
             if (set)
             {
-                if (string.IsNullOrEmpty(_data.BaseModuleAppendix))
-                {
-                    _data.BaseModuleAppendix = checkNumber;
-                    OnPropertyChanged("Output" + outputNumber);
-                    return;
-                }
-
-                if (!_data.BaseModuleAppendix.Contains(checkNumber))
-                {
-                    for (int i = 0; i < _data.BaseModuleAppendix.Length; i++)
-                    {
-                        // The compare of the two one-character substrings is negative when the new
-                        // digit sorts before the digit at i.
-                        if (String.Compare(checkNumber, 0, _data.BaseModuleAppendix, i, 1) < 0)
-                        {
-                            _data.BaseModuleAppendix = _data.BaseModuleAppendix.Insert(i, checkNumber);
-                            OnPropertyChanged("Output" + outputNumber);
-                            return;
-                        }
-                    }
-
-                    _data.BaseModuleAppendix += checkNumber;
-                }
+                updated = InsertOutputDigit(current, checkNumber);
             }
             else
             {
-                _data.BaseModuleAppendix = _data.BaseModuleAppendix.Replace(outputNumber.ToString(), "");
-            }
-            // This line is reached after an append, after a clear, or when the digit was already
-            // present, so each of those cases still raises the notice.
-            OnPropertyChanged("Output" + outputNumber);
+                updated = current.Replace(checkNumber, "");
+            }
+
+            if (!string.Equals(updated, current))
+            {
+                _data.BaseModuleAppendix = updated;
+            }
+
+            // The notice is raised in every case, also when the digit was already present, and
+            // CanSelect follows because it counts the characters of BaseModuleAppendix.
+            Notify("Output" + outputNumber);
+            Notify("CanSelect");
+        }
+
+        /// <summary>
+        /// Returns the appendix with the digit placed in ascending order, or the appendix unchanged
+        /// when the digit is already present.
+        /// </summary>
+        private static string InsertOutputDigit(string appendix, string digit)
+        {
+            if (string.IsNullOrEmpty(appendix))
+            {
+                return digit;
+            }
+
+            if (appendix.Contains(digit))
+            {
+                return appendix;
+            }
+
+            for (int i = 0; i < appendix.Length; i++)
+            {
+                // The compare of the two one-character substrings is negative when the new
+                // digit sorts before the digit at i.
+                if (String.Compare(digit, 0, appendix, i, 1) < 0)
+                {
+                    return appendix.Insert(i, digit);
+                }
+            }
+
+            return appendix + digit;
         }
 
         private bool GetSharedOutputProperty(int searchNumber)
@@ -232,13 +269,14 @@
             return false;
         }
 
-        private void SetModuleFlags(bool set, ModuleFlags flag)
+        private void SetModuleFlags(bool set, ModuleFlags flag, string propertyName)
         {
             int outRes;
             // On a failed parse outRes is 0, so all other bits start cleared and only the
             // requested bit can end up set.
             int.TryParse(_data.ModuleFlag, NumberStyles.HexNumber, null, out outRes);
             ModuleFlags value = (ModuleFlags)outRes;
+            bool wasSet = value.HasFlag(flag);
 
             if (set)
             {
@@ -251,8 +289,79 @@
             outRes = (int)value;
             // Written as one upper-case hex digit, the form the entry's parser reads back.
             _data.ModuleFlag = outRes.ToString("X");
+
+            // Only a real flip of the bit is announced, so typing a code digit by digit does not
+            // raise CodeEnabled again for every keystroke.
+            if (wasSet != set)
+            {
+                Notify(propertyName);
+            }
         }
 
         #endregion Auxiliary methods
+
+
+        #region Notifications
+
+        /// <summary>
+        /// Raises the notice at once, or queues it while a bulk update is running. A queued name
+        /// is kept only once, in the order it was first seen.
+        /// </summary>
+        private void Notify(string propertyName)
+        {
+            if (_bulkUpdateDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void BeginBulkUpdate()
+        {
+            _bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of bulk update; when the outermost level ends, every queued notice is
+        /// raised once.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            if (_bulkUpdateDepth == 0)
+            {
+                return;
+            }
+
+            _bulkUpdateDepth--;
+            if (_bulkUpdateDepth > 0)
+            {
+                return;
+            }
+
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyAll()
+        {
+            Notify("Output1");
+            Notify("Output2");
+            Notify("NotificationEnabled");
+            Notify("CodeEnabled");
+            Notify("PinCode");
+            Notify("UserName");
+            Notify("CanSelect");
+        }
+
+        #endregion Notifications
     }
 }
